The start-up clean-up of old log rows and open queue items works with fixed retention windows: seven days, thirty days, and everything before today's midnight. A shop that wants a longer trail, or that trades past midnight and still needs last evening's open queue numbers after a restart, cannot have it. Let callers say how many days to keep for each of the two log groups and for the queue. Calls that give no number must clean exactly as today. A negative number should mean the standard window, and anything above ten years should count as ten years.

ClearLogs works out two cut-offs from literals in its body, AddDays(-7) and AddDays(-30) counted from today's midnight, and formats them into a batch of deletes. ClearQueues takes today's midnight itself as its cut-off and removes items created earlier that are neither deleted nor passed. Neither method takes an argument, so the retention policy is welded into the code and a caller can only accept it or not clean at all.

The queue is where this hurts most. Suppose the program restarts at 00:30 on 15 May 2024 while a guest who took a number at 23:40 on 14 May is still waiting. The present cut-off is 15 May 00:00, so that open item goes. If the caller can ask for one extra day, the cut-off becomes 14 May 00:00 and the item survives, while anything from 13 May or earlier is still cleared.

For the logs the need is milder but of the same kind. On 31 May 2024 the present cut-offs are 24 May and 1 May. A shop that wants to look back over a quarter at the longer-lived tables would pass 90 for that group, which moves its cut-off to 2 March and leaves the shorter one at 24 May. The two groups stay independent, because they already have separate keys and there is no reason to force an order between them.

I make these optional parameters on the two existing methods. The window code calls ClearLogs() and ClearQueues() with no arguments, and those calls must keep compiling and keep meaning seven days, thirty days and today only. Defaults of 7, 30 and 0 give precisely that, since AddDays(-0) on today's date is still today's midnight. A settings lookup inside this class would be the other route, but it would need a new key in configuration that other parts probably own, and it would hide the choice from the caller.

I name the log parameters shortKeepDays and longKeepDays rather than after print_key and log_key. The old local names suggest print data against log data, yet the {0} key also governs c_log, so a parameter called logDays that did not affect c_log would mislead people. The parameter documentation names the tables in the short group, so nobody has to read the SQL to find out.

Letting callers supply a number opens an input that was impossible before, and these are deletes, so I care about bad values. A negative count would put the cut-off in the future: -7 passed by someone thinking in AddDays offsets would wipe every row up to a week from now, meaning everything. Clamping to zero would be gentler but would still throw away the last week of logs. Falling back to the standard window is the safest reading, because the result is then never harsher than what a plain call does.

The far end needs a limit as well. The cut-off ends up as an int, probably a count of seconds since 1970, and a day count in the hundreds of thousands lands on a date whose seconds do not fit; depending on how the helper converts, that could wrap round to a large positive cut-off and delete far too much. An even larger count makes AddDays throw. A ceiling of 3650 days keeps the arithmetic well inside the range, and ten years is beyond any sensible use of these tables. Someone who passes more still loses rows older than ten years, so the documentation has to say so.

Both rules belong in one place, so I put them in a small private helper that takes the requested days and the standard days and returns the cut-off. Each of the three computations calls it with its own default. It still starts from DateTime.Now.Date, so the windows stay aligned to midnight, and int.MinValue is harmless because the negative check replaces it before anything is negated.

Several comments stop being true and have to follow. The note above the batch speaks of the 7-day and 30-day cut-offs, the one in ClearQueues says a run on any day clears every earlier day's open items, and the queue summary describes next-day clearing as the only behaviour. All three should describe the standard case as a default. The opening description of the class is worth a few words too, since retention is now something a caller can set.

A test should pin the defaults first: with no arguments, a queue item from yesterday goes and one from today stays, and a row eight days old in the short group goes while one six days old stays. Then ClearQueues(1) should keep yesterday's open item and drop the one from the day before, ClearLogs(-1, -1) should leave the same rows as ClearLogs(), and a huge count should leave last year's rows alone. These need a test database with rows created relative to today.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers over the local MySQL database cover an upgrade check for sub
  * machines, seat reservation lookup, print task write-back, order lookups by seat or VCode, and
- * periodic clean-up of old log and queue rows. Each method sends one query or statement batch
+ * periodic clean-up of old log and queue rows, whose retention windows callers can set in days.
+ * Each method sends one query or statement batch
  * through MySqlHelper and catches every exception. On failure it returns a neutral value (true, an
  * empty list, false or an empty string) or nothing instead of throwing. ReservationRecordModel is
  * the row type that DataConvert fills from the reservation query, and its DataField attributes
@@ -22,6 +23,15 @@
 {
     public class ArtmainService
     {
+        //短期日志默认保留天数
+        private const int DefaultShortKeepDays = 7;
+        //长期日志默认保留天数
+        private const int DefaultLongKeepDays = 30;
+        //叫号数据默认保留天数（0表示只保留当天）
+        private const int DefaultQueueKeepDays = 0;
+        //保留天数上限（约10年）
+        private const int MaxKeepDays = 3650;
+
         #region 新设备升级
 
         /// <summary>
@@ -213,17 +223,19 @@
         /// <summary>
         /// 系统清理日志
         /// </summary>
-        public static void ClearLogs()
-        {
-            try
-            {
-                //保留7天的打印任务日志
-                int print_key = DatetimeHelper.ConvertDateTimeInt(DateTime.Now.Date.AddDays(-7));
-                //保留1个月的打印任务日志
-                int log_key = DatetimeHelper.ConvertDateTimeInt(DateTime.Now.Date.AddDays(-30));
-                // The {0} placeholder, the 7-day cut-off, applies to the first three tables, and
-                // {1}, the 30-day cut-off, applies to the last four. All seven deletes run as one
-                // batch, and the returned row count is not used.
+        /// <param name="shortKeepDays">短期日志保留天数（c_print_order_goods、c_log、c_order_goods_audit），负数按默认值，最多3650天</param>
+        /// <param name="longKeepDays">其余日志表保留天数，负数按默认值，最多3650天</param>
+        public static void ClearLogs(int shortKeepDays = DefaultShortKeepDays, int longKeepDays = DefaultLongKeepDays)
+        {
+            try
+            {
+                //短期日志，默认保留7天
+                int print_key = GetClearKey(shortKeepDays, DefaultShortKeepDays);
+                //长期日志，默认保留30天
+                int log_key = GetClearKey(longKeepDays, DefaultLongKeepDays);
+                // The {0} placeholder, the short cut-off (7 days by default), applies to the first
+                // three tables, and {1}, the long cut-off (30 days by default), applies to the last
+                // four. All seven deletes run as one batch, and the returned row count is not used.
                 string sql = string.Format(@"DELETE FROM c_print_order_goods where created<{0};
                                 DELETE FROM c_log where created<{0};
                                 DELETE FROM c_order_goods_audit where update_time < {0};
@@ -240,16 +252,18 @@
         }
 
         /// <summary>
-        /// 清理过期叫号数据（下一天运行就将上一天的数据清掉）
-        /// </summary>
-        public static void ClearQueues()
-        {
-            try
-            {
-                //获取当日的日期
-                int key_int = DatetimeHelper.ConvertDateTimeInt(DateTime.Now.Date);
-                // Removes queue items created before today's midnight that are neither deleted nor
-                // passed, so a run on any day clears every earlier day's open items.
+        /// 清理过期叫号数据（默认下一天运行就将上一天的数据清掉）
+        /// </summary>
+        /// <param name="keepDays">除当天外额外保留的天数，负数按默认值，最多3650天</param>
+        public static void ClearQueues(int keepDays = DefaultQueueKeepDays)
+        {
+            try
+            {
+                //获取保留范围的起始日期，默认为当日
+                int key_int = GetClearKey(keepDays, DefaultQueueKeepDays);
+                // Removes queue items created before the cut-off that are neither deleted nor
+                // passed. By default the cut-off is today's midnight, so a run on any day clears
+                // every earlier day's open items; keepDays = 1 spares those of yesterday.
                 string sql = string.Format("DELETE FROM c_queue_items where created < {0} && is_delete = 0 && is_pass = 0;", key_int);
                 int num = MySqlHelper.ExecuteNonQuery(sql);
             }
@@ -257,6 +271,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 计算清理截止时间戳（早于该时间的数据会被清理）
+        /// </summary>
+        /// <param name="keepDays"></param>
+        /// <param name="defaultDays"></param>
+        /// <returns></returns>
+        private static int GetClearKey(int keepDays, int defaultDays)
+        {
+            // A negative count would move the cut-off into the future and delete current rows, so
+            // it falls back to the default. The upper limit keeps the date within timestamp range.
+            if (keepDays < 0) keepDays = defaultDays;
+            if (keepDays > MaxKeepDays) keepDays = MaxKeepDays;
+            return DatetimeHelper.ConvertDateTimeInt(DateTime.Now.Date.AddDays(-keepDays));
         }
         #endregion
     }
